The electrical catalogue always comes as one complete set: every switch, socket, combination and other connection, whatever its mounting type. The mounting type is fixed on each entry, yet there is no way to ask for, say, only the ceiling-mounted connections or only the outdoor items.

Please let callers of the manager obtain an electrical category limited to one mounting type. Entries should keep their order and labels, and all four subcategories should remain, empty where nothing matches. The full catalogue must stay exactly as it is for existing callers. Heating is out of scope.

The electrical builder takes no arguments and puts every object type it knows into the lists behind its subcategories. Each entry is constructed with an explicit mounting type as the last constructor argument: UnderCeiling for SinglePoleSwitch, Outdoor for CrossSwitch, Ceiling for CeilingLightConnection, and so on. That value is stated for every entry and then plays no part in what the catalogue contains, so anyone who wants one kind of mounting gets everything and has to sort it out afterwards.

The need is strongest here because the mounting types are really mixed. The 23 switches split into ten UnderCeiling, seven JunctionBox, five Outdoor and one CeilingLamp. The eight other connections split into four Outdoor, two Ceiling, one JunctionBox and one UnderCeiling. Sockets and the single combination are all UnderCeiling. A caller interested in outdoor items therefore wants nine entries out of forty, taken from two different subcategories.

One way is to build the full category and prune it afterwards. That does not suit the way the graph is put together: a subcategory is constructed over `AsReadOnly()` of its list, so once the builder returns, nobody outside can take entries out through that view. Pruning inside the builder would mean reading the mounting type back from each `SanitaryObjectType`. It probably exposes that, but I would have to check, whereas at the moment an entry is created the value is simply there as an argument.

So I decide at the point of insertion. A small private helper, `AddElectricityObjectType`, receives the target list, the filter, and the same four values that go to the constructor today. It creates and adds the object type if there is no filter or if the filter equals the entry's mounting type. The mounting type is still written once per entry, so the value tested and the value stored cannot drift apart.

Wrapping each insertion in its own `if` would work too, but it would state the mounting type twice on every one of forty entries. Sooner or later somebody would change one and forget the other. A second, separately written list per mounting type is worse still, because every new switch would have to be entered in two places. Routing all entries through one helper keeps a single catalogue with a single rule.

The builder itself gets an optional nullable `MountingTypes` parameter that defaults to `null`, meaning no restriction. The manager already calls it without arguments in two places, once when adding it to its category list and once when assigning a single category, and both calls still compile and pass no filter. I prefer null to a special enum member because I do not want to invent a value in a type that is defined elsewhere and may well be stored with drawings.

For use from outside I add a public method, `CreateElectricityCategoryForMounting`, which takes a non-nullable mounting type and hands it to the builder. The builder stays private, and the public entry point cannot be called with an absent filter by accident. I leave `ISanitaryObjectTypeManager` alone, so code that holds only the interface does not get the method. Extending the interface could break other implementations, if there are any, and can follow separately when someone needs it.

Take `MountingTypes.Ceiling` as a first example. Today there is no argument to pass, and the only result is the full one: 23 switches, 8 sockets, 1 combination and 8 other connections. With the filter, the switches, sockets and combinations come back empty, and other connections holds exactly CeilingLightConnection followed by VentilatorConnection. Those two already stand next to each other in that order, so the restricted list reads like an excerpt of the full one.

Take `MountingTypes.JunctionBox` as a second. The switches become ToggleSwitch, SeriesToggeleSwitch, DoubleTogglePoleSwitch, DoubleToggleSwitch, PullSwitch, FivePolesSwitch and SixPolesSwitch, in that order. Sockets and combinations are empty, and other connections holds only DeviceGroundConnection. Calling the builder with no argument still yields all forty entries, because the helper's first condition is true for each of them.

I keep a subcategory even when nothing in it matches. Dropping empty ones would look tidier in a picker, but it would make the position and number of subcategories depend on the filter, and the code here reads each subcategory back by position straight after appending it. A stable set of four is easier to reason about, and a consumer that dislikes empty headings can skip them. The method's documentation says this plainly so that nobody takes an empty list for a failure.

The comparison is plain equality. CeilingLamp, Ceiling and UnderCeiling are separate members, and I treat them as separate: asking for Ceiling does not bring in SerieSwitch, which is CeilingLamp. Grouping related mountings would need a rule about which belong together, and nothing in this code supplies one. A mounting type that no electrical entry uses simply gives four empty subcategories, with no exception.

Parent references need no special care. Every entry is still constructed with the subcategory built in the same call, and that subcategory with the category of that call, so a restricted result is a complete graph of its own. It does mean that its objects are different instances from those in the full catalogue. That is already true of any two calls to the builder, but a caller who mixes both should compare by type and not by reference.

Some comments need to follow. The builder's summary gives fixed counts per subcategory, which now hold only without a filter. The note on the switch-socket combination says it holds a single object type, which becomes at most one. The opening description should mention that the electrical catalogue can be limited. Remarks about the order of insertion stay right, since skipping entries does not rearrange the others.

A test should pin the unrestricted counts of 23, 8, 1 and 8 and their order, since that is what existing callers depend on. It should then check the Ceiling and Outdoor results entry by entry, including that the empty subcategories are present. A useful overall check adds up the totals per mounting type: 20 UnderCeiling, 9 Outdoor, 8 JunctionBox, 2 Ceiling and 1 CeilingLamp make forty, so no entry is lost or listed twice.

@@ -4,7 +4,9 @@
  * creates the parent category over a read-only view of a still-empty subcategory list. It then
  * adds each subcategory with a back-reference to that category, and finally fills each
  * subcategory's own object-type list with a back-reference to the subcategory. Nothing is cached
- * here, so each call returns a new, independent category graph.
+ * here, so each call returns a new, independent category graph. The electrical catalogue can also
+ * be limited to one mounting type, in which case its lists hold only the object types that are
+ * mounted that way.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -17,11 +19,24 @@
     {
         #region Sanitary Categories
         /// <summary>
+        /// Returns a new electrical category that holds only the object types with the given
+        /// mounting type. All four subcategories are present in their usual order; a subcategory
+        /// without any matching object type has an empty list.
+        /// </summary>
+        /// <param name="xMountingType">Mounting type an object type must have to be listed.</param>
+        public SanitaryCategory CreateElectricityCategoryForMounting(MountingTypes xMountingType)
+        {
+            return CreateElectricityCategory(xMountingType);
+        }
+
+        /// <summary>
         /// Returns the electrical category with four subcategories in this order: switches (23
         /// types), sockets (8), switch-socket combinations (1) and other connections (8). Every
-        /// subcategory uses SizeFormats.MidiFrame.
-        /// </summary>
-        private SanitaryCategory CreateElectricityCategory()
+        /// subcategory uses SizeFormats.MidiFrame. The counts apply when no filter is given.
+        /// </summary>
+        /// <param name="xMountingFilter">Only object types with this mounting type are listed;
+        /// null lists all of them.</param>
+        private SanitaryCategory CreateElectricityCategory(MountingTypes? xMountingFilter = null)
         {
             // Kept as a local mutable list so subcategories can be appended after the category
             // that wraps it has already been constructed.
@@ -47,32 +62,32 @@
                 // (SwitchGear, Socket, Boiler and so on) can be passed as the same identifier
                 // parameter. The order of these Add calls is the order the types appear in through
                 // the read-only view.
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.SinglePoleSwitch, FrameworkStrings.SINGLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.DoublePoleSwitch, FrameworkStrings.DOUBLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.MultiplePoleSwitch, FrameworkStrings.MULTIPLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.ThreePolleSwitch, FrameworkStrings.TRIPLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.FourPolleSwitch, FrameworkStrings.FOUR_POLES_POWER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.SerieSwitch, FrameworkStrings.SERIAL_SWITCH, xFan, MountingTypes.CeilingLamp));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.ToggleSwitch, FrameworkStrings.TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.CrossSwitch, FrameworkStrings.CROSS_SWITCH, xFan, MountingTypes.Outdoor));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.SeriesToggeleSwitch, FrameworkStrings.SERIAL_TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.DoubleTogglePoleSwitch, FrameworkStrings.TOGGLE_TWO_POLES_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.DoubleToggleSwitch, FrameworkStrings.DOUBLE_TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.PullSwitch, FrameworkStrings.PULL_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.DimmerSwitch, FrameworkStrings.DIMMER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.RelayPulseSwitch, FrameworkStrings.PULSE_SWITCH, xFan, MountingTypes.Outdoor));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.UpdownSwitch, FrameworkStrings.UP_DOWN_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.FivePolesSwitch, FrameworkStrings.FIVE_POLES_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.SixPolesSwitch, FrameworkStrings.SIX_POLES_SWITCH, xFan, MountingTypes.JunctionBox));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.PushButtonSwitch, FrameworkStrings.PUSHBUTTON_SWITCH, xFan, MountingTypes.Outdoor));//PushButton				
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.Sensor, FrameworkStrings.SENSOR_SWITCH, xFan, MountingTypes.Outdoor));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.WaterproofTwilightSwitch, FrameworkStrings.WATERPROOF_TWILIGHT_SWITCH, xFan, MountingTypes.Outdoor));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.ClockTimerSwitch, FrameworkStrings.CLOCK_TIMER_SWITCH, xFan, MountingTypes.UnderCeiling));
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.WifiSensorSwitch, FrameworkStrings.MOVEMENT_SENSOR_SWITCH, xFan, MountingTypes.UnderCeiling));
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.SinglePoleSwitch, FrameworkStrings.SINGLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.DoublePoleSwitch, FrameworkStrings.DOUBLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.MultiplePoleSwitch, FrameworkStrings.MULTIPLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.ThreePolleSwitch, FrameworkStrings.TRIPLE_POWER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.FourPolleSwitch, FrameworkStrings.FOUR_POLES_POWER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.SerieSwitch, FrameworkStrings.SERIAL_SWITCH, xFan, MountingTypes.CeilingLamp);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.ToggleSwitch, FrameworkStrings.TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.CrossSwitch, FrameworkStrings.CROSS_SWITCH, xFan, MountingTypes.Outdoor);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.SeriesToggeleSwitch, FrameworkStrings.SERIAL_TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.DoubleTogglePoleSwitch, FrameworkStrings.TOGGLE_TWO_POLES_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.DoubleToggleSwitch, FrameworkStrings.DOUBLE_TOGGLE_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.PullSwitch, FrameworkStrings.PULL_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.DimmerSwitch, FrameworkStrings.DIMMER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.RelayPulseSwitch, FrameworkStrings.PULSE_SWITCH, xFan, MountingTypes.Outdoor);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.UpdownSwitch, FrameworkStrings.UP_DOWN_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.FivePolesSwitch, FrameworkStrings.FIVE_POLES_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.SixPolesSwitch, FrameworkStrings.SIX_POLES_SWITCH, xFan, MountingTypes.JunctionBox);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.PushButtonSwitch, FrameworkStrings.PUSHBUTTON_SWITCH, xFan, MountingTypes.Outdoor);//PushButton
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.Sensor, FrameworkStrings.SENSOR_SWITCH, xFan, MountingTypes.Outdoor);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.WaterproofTwilightSwitch, FrameworkStrings.WATERPROOF_TWILIGHT_SWITCH, xFan, MountingTypes.Outdoor);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.ClockTimerSwitch, FrameworkStrings.CLOCK_TIMER_SWITCH, xFan, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.WifiSensorSwitch, FrameworkStrings.MOVEMENT_SENSOR_SWITCH, xFan, MountingTypes.UnderCeiling);
 
                 // Appended after the blank line but still part of the Switches subcategory, since
                 // it uses xSwitchList and xFan like the entries above it.
-                xSwitchList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchGear.VentilatorUnderceiling, FrameworkStrings.MECHANICAL_VENTILATION_SWITCH, xFan, MountingTypes.UnderCeiling));
+                AddElectricityObjectType(xSwitchList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchGear.VentilatorUnderceiling, FrameworkStrings.MECHANICAL_VENTILATION_SWITCH, xFan, MountingTypes.UnderCeiling);
             }
 
             {
@@ -87,25 +102,25 @@
                 // the Add, before anything else is appended.
                 SanitarySubCategory xSocket = xSanitarySubCategories[xSanitarySubCategories.Count - 1];
 
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.SinglePoleSocket, FrameworkStrings.SINGLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.DoublePoleSocket, FrameworkStrings.DOUBLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.MultiplePoleSocket, FrameworkStrings.MULTIPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.DataSocket, FrameworkStrings.DATA_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.ThreePoleSocket, FrameworkStrings.TRIPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.FourPoleSocket, FrameworkStrings.QUADRUPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.RadiatorSocket, FrameworkStrings.SOCKET_FOR_ELECTRICAL_RADIATOR, xSocket, MountingTypes.UnderCeiling));
-                xSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Socket.DoublePoleVerticalSocket , FrameworkStrings.DOUBLE_POWER_SOCKET_VERTICAL, xSocket, MountingTypes.UnderCeiling));
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.SinglePoleSocket, FrameworkStrings.SINGLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.DoublePoleSocket, FrameworkStrings.DOUBLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.MultiplePoleSocket, FrameworkStrings.MULTIPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.DataSocket, FrameworkStrings.DATA_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.ThreePoleSocket, FrameworkStrings.TRIPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.FourPoleSocket, FrameworkStrings.QUADRUPLE_POWER_SOCKET, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.RadiatorSocket, FrameworkStrings.SOCKET_FOR_ELECTRICAL_RADIATOR, xSocket, MountingTypes.UnderCeiling);
+                AddElectricityObjectType(xSocketList, xMountingFilter, (uint)SanitaryObjectTypes.Socket.DoublePoleVerticalSocket, FrameworkStrings.DOUBLE_POWER_SOCKET_VERTICAL, xSocket, MountingTypes.UnderCeiling);
             }
             {
                 //Subcategory - Switch+Socket Combinations
                 List<SanitaryObjectType> xSwitchPlusSocketList = new List<SanitaryObjectType>();
-                // This subcategory holds a single object type, but it still needs its own list and
-                // read-only wrapper so that it looks the same as the others to whatever reads the
-                // category.
+                // This subcategory holds at most one object type (none when the mounting filter
+                // excludes it), but it still needs its own list and read-only wrapper so that it
+                // looks the same as the others to whatever reads the category.
                 xSanitarySubCategories.Add(new SanitarySubCategory(SanitarySubCategoryTypes.SwitchSocketCombinations, FrameworkStrings.SWITCH_SOCKET_COMBINATIONS, xElectricityCategory, xSwitchPlusSocketList.AsReadOnly(), SizeFormats.MidiFrame));
                 SanitarySubCategory xSwitchPlusSocket = xSanitarySubCategories[xSanitarySubCategories.Count - 1];
 
-                xSwitchPlusSocketList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.SwitchSocketCombination.ComboSwitchSocket, FrameworkStrings.COMBO_SOCKET_SWITCH, xSwitchPlusSocket, MountingTypes.UnderCeiling));
+                AddElectricityObjectType(xSwitchPlusSocketList, xMountingFilter, (uint)SanitaryObjectTypes.SwitchSocketCombination.ComboSwitchSocket, FrameworkStrings.COMBO_SOCKET_SWITCH, xSwitchPlusSocket, MountingTypes.UnderCeiling);
             }
 
             {
@@ -120,20 +135,33 @@
                 // These entries mix several mounting types (JunctionBox, Ceiling, UnderCeiling,
                 // Outdoor). The mounting type is set per object type, not inherited from the
                 // subcategory.
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.DeviceGroundConnection, FrameworkStrings.GROUND_CONNECTION, xBoth, MountingTypes.JunctionBox)); //Malla
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.CeilingLightConnection, FrameworkStrings.CEILING_LIGHT_CONNECTION, xBoth, MountingTypes.Ceiling)); //Llum sostre
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.VentilatorConnection, FrameworkStrings.MECHANICAL_VENTILATION_CONNECTION, xBoth, MountingTypes.Ceiling));
-
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.WallLightConnection, FrameworkStrings.WALL_LIGHT_CONNECTION, xBoth, MountingTypes.UnderCeiling)); //Llum paret
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.ElectricalPipe, FrameworkStrings.EMPTY_ELECTRICITY_PIPE, xBoth, MountingTypes.Outdoor)); //Electricity pipe
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.ConnectionPointWired, FrameworkStrings.CONNECTION_POINT_WIRED, xBoth, MountingTypes.Outdoor)); //Connexió a trossos filats     
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.CentralConduitBox, FrameworkStrings.CENTRAL_CONDUIT_BOX, xBoth, MountingTypes.Outdoor)); //Caixa central
-                xBothList.Add(new SanitaryObjectType((uint)SanitaryObjectTypes.Miscellaneus.AttachmentPoint, FrameworkStrings.ATTACHMENT_POINT, xBoth, MountingTypes.Outdoor)); //Pt Atach
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.DeviceGroundConnection, FrameworkStrings.GROUND_CONNECTION, xBoth, MountingTypes.JunctionBox); //Malla
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.CeilingLightConnection, FrameworkStrings.CEILING_LIGHT_CONNECTION, xBoth, MountingTypes.Ceiling); //Llum sostre
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.VentilatorConnection, FrameworkStrings.MECHANICAL_VENTILATION_CONNECTION, xBoth, MountingTypes.Ceiling);
+
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.WallLightConnection, FrameworkStrings.WALL_LIGHT_CONNECTION, xBoth, MountingTypes.UnderCeiling); //Llum paret
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.ElectricalPipe, FrameworkStrings.EMPTY_ELECTRICITY_PIPE, xBoth, MountingTypes.Outdoor); //Electricity pipe
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.ConnectionPointWired, FrameworkStrings.CONNECTION_POINT_WIRED, xBoth, MountingTypes.Outdoor); //Connexió a trossos filats
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.CentralConduitBox, FrameworkStrings.CENTRAL_CONDUIT_BOX, xBoth, MountingTypes.Outdoor); //Caixa central
+                AddElectricityObjectType(xBothList, xMountingFilter, (uint)SanitaryObjectTypes.Miscellaneus.AttachmentPoint, FrameworkStrings.ATTACHMENT_POINT, xBoth, MountingTypes.Outdoor); //Pt Atach
             }
             // By this point the read-only collection held by the category reflects all four
             // subcategories and their filled lists. No further mutation happens after the return,
             // because the backing lists are only referenced by locals.
             return xElectricityCategory;
+        }
+
+        /// <summary>
+        /// Creates an object type and appends it to the given list, unless a mounting filter is
+        /// set and the object type is mounted differently. Skipped entries leave the order of the
+        /// remaining ones unchanged.
+        /// </summary>
+        private static void AddElectricityObjectType(List<SanitaryObjectType> xTargetList, MountingTypes? xMountingFilter, uint xTypeId, string xLabel, SanitarySubCategory xParent, MountingTypes xMountingType)
+        {
+            if (!xMountingFilter.HasValue || xMountingFilter.Value == xMountingType)
+            {
+                xTargetList.Add(new SanitaryObjectType(xTypeId, xLabel, xParent, xMountingType));
+            }
         }
 
         /// <summary>
